The database import for storage units converts litres, kilowatt-hours, millimetres, kilowatts, hourly flows and °C to SI by hand at every value, in several notations. A wrong factor is easy to write and hard to spot. Each unit's conversion should be stated once, with every converted value staying exactly as it is today.

The import also derives a continuous flow from power and outlet temperature. When the outlet is at or below the 10 °C cold-water reference, that flow comes out infinite, not a number, or negative. Such a point should be imported with a continuous flow of zero.

The import code mixes two jobs in nearly every assignment: fetching a number from the node and turning it into SI units. Volumen and Bereitschaftsvolumen are multiplied by 1E-3, Bereitschaftsverluste by 3.6E6, the three Einbring dimensions are divided by 1000, Dauerleistung is multiplied by 1000, the heating water flow is divided by 3600d, and two temperatures get 273.15 added in front. Each line is correct, but the unit the database uses can only be recovered from the factor or from a comment beside it.

The notation makes this worse. A thousandth is written as 1E-3 in front for volumes and as a trailing division by 1000 for dimensions, while a bare 1000 on the Dauerleistung line means the opposite direction. Someone adding another imported value has to pick one of these shapes and get the direction right, and a slip yields a number that still looks reasonable. The comment on Bereitschaftsvolumen even has to point back to the line above to explain its factor.

The derived flow has an actual defect. DauerleistungVolumenstrom is the power divided by Rho, by Cp and by the difference between the outlet temperature and 283.15. Nothing checks that difference. If the outlet equals the reference it is zero, and if the outlet lies below the reference it is negative, so the result is no longer a flow that means anything. The value is stored on the point all the same and added to Leistungsdaten.

Concrete numbers show it. With Dauerleistung 24 and WarmwasserTemperatur 10, the present lines store 24000 W and 283.15 K, the difference is exactly zero, and the floating-point division gives positive infinity without any exception. With a power of 0 at the same temperature it is zero over zero, which is NaN. With WarmwasserTemperatur 0, as an unfilled field might well contain, the difference is minus 10 K and the flow is negative. After the change all three points get a flow of 0.

An ordinary point must not move. With Dauerleistung 24 and WarmwasserTemperatur 45, the power is 24000 W, the outlet 318.15 K and the rise 35 K. Today the flow is 24000 divided by Rho, then by Cp, then by 35, and the new CalcDauerleistungVolumenstrom performs the same divisions in the same order. If Rho is about 1000 and Cp about 4190, which is probable for water, that is roughly 1.6E-4 cubic metres per second both before and after.

I want one small reader per database unit, named after the unit that stands in the node: ReadLiter, ReadKilowattstunden, ReadMillimeter, ReadKilowatt, ReadProStunde and ReadCelsius. Each takes the node and the element name, calls XmlHelper.ReadDouble and returns the SI value. The assignment then states what the database holds, and the factor lives in one place next to an example. The element names passed in stay the same, so the database format is untouched.

The obvious alternative is a set of named factors used at each call. That removes the bare numbers but still leaves every caller to choose between multiplying and dividing, which is the mistake I most want to rule out. It also fits temperatures badly, since they need an offset and not a factor. QuareTix.Common.UnitConversion is already imported, but I would have to check whether it offers a conversion into SI that suits this, and its rounding could differ from the present arithmetic.

Exact results matter, because imported values may later be compared with values already kept in a project. Multiplying by 1E-3 and dividing by 1000 can differ in the last binary digit. I therefore do not harmonise the arithmetic: ReadLiter keeps the multiplication and ReadMillimeter keeps the division. So 50 litres still becomes 0.05, 650 mm still becomes 0.65, and 1.5 kWh still becomes 5.4E6, each by the same operation as now. The two similar-looking readers are a deliberate choice, not an oversight.

For an outlet without a rise I choose 0 over an exception. Throwing would abort the whole import of a storage unit because of one derived figure, although the other values on that point may be perfectly usable. Skipping the point would lose those values too, and it could alter the demand level chosen after the loop from the loaded points. Zero says plainly that no continuous flow can be derived, and it is a finite number that can be written and read back. A value of -1 would still be a negative flow, which is part of what I am removing.

The bound is a rise of zero or less, and nothing wider. An outlet of 10.5 °C gives a rise of about half a kelvin and a large but finite flow, and I leave that alone, because any minimum I picked would be an invention about the data. Equality at the boundary is reliable: adding 10 to 273.15 yields the same double as the literal 283.15, so a node value of exactly 10 does reach the guard. A NaN outlet fails the comparison and passes through as NaN, just as it does today.

The two temperatures become private constants, T_NullpunktCelsius and T_Kaltwasser. They are ten degrees apart and look almost alike as literals, so a name on each helps a reader tell the offset from the cold-water reference. I keep them here and do not put them into DiwaKonstanten, since as far as these lines go only the import uses them. If other calculations turn out to share the same cold-water temperature, moving the constant would be a sensible later step, but that has to be checked first.

Nothing changes for callers. DataModule calls LoadFromXml with a node, and that signature stays as it is. ProjectConverterOldModel sets SI values itself and multiplies the standby loss by 3600d and 1000d in its own code; it reads from a query and not from a node, so these readers would not fit it and I leave it out. Everything I introduce is private, so no other code comes to depend on it. What a caller can notice is the zero flow on points without a rise.

The comments need to follow the code. The summary of LoadLeistungsdaten now describes the factors as if they were applied there, and the one on LoadEinbringmasze says it divides by 1000; both should name the units instead, with the worked examples moving to the readers. The @units marker goes along with each conversion, so searching for it still leads to the arithmetic. A sentence in the header tells the next person where a new unit belongs.

A test should load a node with easily recognised values and compare the SI results with the expressions used today, at full precision and not with a tolerance, so that a swapped multiplication or division shows up. For the derived flow it should cover outlets of 45, 10 and 5 °C, plus zero power at 10 °C, expecting the unchanged quotient for the first and exactly 0 for the others. It should also confirm that a point without a rise is still present in Leistungsdaten with its power and temperatures intact.

@@ -6,6 +6,8 @@
  * implementation Leistungsdaten holds. HeizwasserVolumenstrom then either looks a flow up there by
  * the selected demand level or returns the user-defined value. The constructor does not set Typ,
  * so Typ must be assigned before anything touches Leistungsdaten.
+ * The unit conversions of the database import live only in the private Read... methods at the end
+ * of the class, each named after the unit that stands in the node.
  */
 using System;
 using System.Xml;
@@ -503,13 +505,9 @@
             Typ = (SpeicherTyp)XmlHelper.ReadInt(xmlNode, "Typ");
             
             // @units
-            Volumen.SIValue = 1E-3 * XmlHelper.ReadDouble(xmlNode, "Volumen");
-            // Uses the same litre-to-cubic-metre factor as Volumen above, so 50 in the node
-            // becomes 0.05.
-            Bereitschaftsvolumen.SIValue = 1E-3 * XmlHelper.ReadDouble(xmlNode, "Bereitschaftsvolumen");
-            // Multiplies by 3.6E6, the number of joules in one kilowatt-hour, so 1.5 in the node
-            // becomes 5.4E6.
-            Bereitschaftsverluste.SIValue = 3.6E6 * XmlHelper.ReadDouble(xmlNode, "Bereitschaftsverluste");
+            Volumen.SIValue = ReadLiter(xmlNode, "Volumen");
+            Bereitschaftsvolumen.SIValue = ReadLiter(xmlNode, "Bereitschaftsvolumen");
+            Bereitschaftsverluste.SIValue = ReadKilowattstunden(xmlNode, "Bereitschaftsverluste");
 
             HeizungsVolumen.SIValue = 0;
             TrinkwasserVolumen.SIValue = 0;
@@ -526,19 +524,19 @@
         }
 
         /// <summary>
-        /// Divides each dimension by 1000, so 650 mm in the node becomes 0.65 m.
+        /// Loads the transport dimensions, which the node holds in millimetres.
         /// </summary>
         private void LoadEinbringmasze(XmlNode xmlNode)
         {
-            EinbringTiefe.SIValue = XmlHelper.ReadDouble(xmlNode, "EinbringTiefe") / 1000; // @units
-            EinbringBreite.SIValue = XmlHelper.ReadDouble(xmlNode, "EinbringBreite") / 1000; // @units
-            EinbringHoehe.SIValue = XmlHelper.ReadDouble(xmlNode, "EinbringHoehe") / 1000; // @units
-        }
-
-        /// <summary>
-        /// For each point, Dauerleistung is converted from kW to W, the volume flow is divided by
-        /// 3600 to go from per hour to per second, and temperatures given in °C are shifted by
-        /// 273.15 to kelvin.
+            EinbringTiefe.SIValue = ReadMillimeter(xmlNode, "EinbringTiefe");
+            EinbringBreite.SIValue = ReadMillimeter(xmlNode, "EinbringBreite");
+            EinbringHoehe.SIValue = ReadMillimeter(xmlNode, "EinbringHoehe");
+        }
+
+        /// <summary>
+        /// Adds one entry to Leistungsdaten for each point. The node holds Dauerleistung in kW, the
+        /// heating water flow per hour and the temperatures in °C. The continuous volume flow is
+        /// not in the node; it is derived from Dauerleistung and the outlet temperature.
         /// </summary>
         private void LoadLeistungsdaten(XmlNodeList xmlPunkte)
         {
@@ -547,15 +545,12 @@
                 var lp = new SpeicherLeistungsdaten(_errorHandler);
                 lp.PerformanceTyp = (SpeicherPerformanceTyp)XmlHelper.ReadInt(xmlLP, "PerformanceTyp");
                 lp.Leistungskennzahl.SIValue = XmlHelper.ReadDouble(xmlLP, "Leistungskennzahl");
-                lp.Dauerleistung.SIValue = XmlHelper.ReadDouble(xmlLP, "Dauerleistung") * 1000; // @units kW -> W
-                lp.Heizwasservolumenstrom.SIValue = XmlHelper.ReadDouble(xmlLP, "HeizwasserVolumenstrom") / 3600d; // @units
-                lp.Heizwassertemperatur.SIValue = 273.15 + XmlHelper.ReadDouble(xmlLP, "HeizwasserTemperatur"); // @units
-                lp.Austrittstemperatur.SIValue = 273.15 + XmlHelper.ReadDouble(xmlLP, "WarmwasserTemperatur"); // @units
-                // Derives the continuous flow rate by dividing power by density, heat capacity and
-                // the rise from 283.15 K to the outlet temperature. For example, a 45 °C outlet
-                // (318.15 K) gives a rise of 35 K.
+                lp.Dauerleistung.SIValue = ReadKilowatt(xmlLP, "Dauerleistung");
+                lp.Heizwasservolumenstrom.SIValue = ReadProStunde(xmlLP, "HeizwasserVolumenstrom");
+                lp.Heizwassertemperatur.SIValue = ReadCelsius(xmlLP, "HeizwasserTemperatur");
+                lp.Austrittstemperatur.SIValue = ReadCelsius(xmlLP, "WarmwasserTemperatur");
                 lp.DauerleistungVolumenstrom.SIValue =
-                    lp.Dauerleistung.SIValue / DiwaKonstanten.Rho / DiwaKonstanten.Cp / (lp.Austrittstemperatur.SIValue - 283.15);
+                    CalcDauerleistungVolumenstrom(lp.Dauerleistung.SIValue, lp.Austrittstemperatur.SIValue);
                 Leistungsdaten.Add(lp);
             }
 
@@ -579,6 +574,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 0 °C in kelvin.
+        /// </summary>
+        private const double T_NullpunktCelsius = 273.15;
+
+        /// <summary>
+        /// Cold-water reference of 10 °C in kelvin, from which Dauerleistung heats the water.
+        /// </summary>
+        private const double T_Kaltwasser = 283.15;
+
+        /// <summary>
+        /// Derives the continuous flow rate by dividing power by density, heat capacity and the
+        /// rise from T_Kaltwasser to the outlet temperature. For example, a 45 °C outlet
+        /// (318.15 K) gives a rise of 35 K. Without a positive rise no flow can be derived and the
+        /// result is 0.
+        /// </summary>
+        private static double CalcDauerleistungVolumenstrom(double dauerleistung, double austrittstemperatur)
+        {
+            double erwaermung = austrittstemperatur - T_Kaltwasser;
+            if (erwaermung <= 0)
+            {
+                return 0d;
+            }
+            return dauerleistung / DiwaKonstanten.Rho / DiwaKonstanten.Cp / erwaermung;
+        }
+
+        /// <summary>
+        /// Reads litres as cubic metres, so 50 in the node becomes 0.05.
+        /// </summary>
+        private static double ReadLiter(XmlNode xmlNode, string name) =>
+            1E-3 * XmlHelper.ReadDouble(xmlNode, name); // @units
+
+        /// <summary>
+        /// Reads kilowatt-hours as joules, so 1.5 in the node becomes 5.4E6.
+        /// </summary>
+        private static double ReadKilowattstunden(XmlNode xmlNode, string name) =>
+            3.6E6 * XmlHelper.ReadDouble(xmlNode, name); // @units
+
+        /// <summary>
+        /// Reads millimetres as metres, so 650 in the node becomes 0.65.
+        /// </summary>
+        private static double ReadMillimeter(XmlNode xmlNode, string name) =>
+            XmlHelper.ReadDouble(xmlNode, name) / 1000; // @units
+
+        /// <summary>
+        /// Reads kilowatts as watts, so 24 in the node becomes 24000.
+        /// </summary>
+        private static double ReadKilowatt(XmlNode xmlNode, string name) =>
+            XmlHelper.ReadDouble(xmlNode, name) * 1000; // @units
+
+        /// <summary>
+        /// Reads a flow per hour as a flow per second, so 1.8 in the node becomes 0.0005.
+        /// </summary>
+        private static double ReadProStunde(XmlNode xmlNode, string name) =>
+            XmlHelper.ReadDouble(xmlNode, name) / 3600d; // @units
+
+        /// <summary>
+        /// Reads degrees Celsius as kelvin, so 45 in the node becomes 318.15.
+        /// </summary>
+        private static double ReadCelsius(XmlNode xmlNode, string name) =>
+            T_NullpunktCelsius + XmlHelper.ReadDouble(xmlNode, name); // @units
         #endregion Datenbank laden
     }
 }
